The two checks in these tests that expect an error response compare only the status code. One goes through Send and the other calls the client directly. When such a check fails, the message shows only the two codes. By contrast, Ok reports the URL, the numeric status and the response body.

I want one consistent way to assert an expected failure code that shows the same details when it misses. I also want a few more failure cases that check the rejected call leaves the data unchanged. That way, a failed call that still writes something is caught.

The test class has one way to check calls that should succeed: Ok sends the request through Send and then asserts IsSuccessStatusCode. If that assertion fails, the message carries the URL, the numeric status and the body text the API returned. The header comment describes this trio of Send, Ok and Cell as the toolkit that lets every test check its effects in the tables.

Calls that should fail get no such support. In the order status test, the unknown-order check is `Assert.Equal(HttpStatusCode.InternalServerError, Send(HttpMethod.Put, "api/Uretim/999999/Durum/1").StatusCode)`. In the quantity test, the zero-product check skips Send completely and calls `_api.Client.GetAsync(...).Result.StatusCode`. If either check fails, xUnit shows only two enum values. Any error text or exception detail the API put in the body is thrown away. That is exactly the information Ok keeps for the success case.

So the missing piece is a companion to Ok that expects one exact status code. I will name it Status and give it the same parameter shape as Ok, with the expected code in front. It calls Send and asserts `response.StatusCode == expected` with Assert.True and an interpolated message, following Ok's pattern. The message holds the URL, the expected code as a number, the received code as a number and the body. I considered Assert.Equal on the codes followed by a separate body read. But Assert.Equal in xUnit takes no custom message, and Ok already uses the Assert.True-with-message form. Matching that keeps both helpers the same in appearance and output. I also considered making Ok itself take an optional expected code. That would change the meaning of a helper every test already uses, for callers that never want a failure code, so a separate helper is clearer.

Both existing failure checks move onto the new helper. The expected codes stay exactly as they are: 500 for the unknown order id and 400 for product id 0 on the TamamlananMiktar GET. Neither check becomes looser. The GET now goes through Send with HttpMethod.Get and a null body. That is the same request GetAsync builds, so the outcome does not change. The only difference is the diagnostics when the check breaks.

A status code alone says nothing about side effects, and side effects are the point of these tests. Each failure check should therefore be followed by a look at the tables. For the unknown order, the test has just moved its own order to DRM 2, and BTARIH stays at its backdated 2020 value. After the 999999 call returns 500, I re-read DRM for the real order and expect 2 again. The id 999999 is far above anything these tests create, so the only way that value changes is if the failure path touches the wrong row.

For the quantity endpoint, I add two related cases next to the zero-product GET. An operation id of 0 on the same totals route should also give 400. That mirrors the product-id rule already stated in the comment. The PUT that records approved and rejected amounts, aimed at product 0 with the real step id, should give 400 as well. Afterwards, no PURETIM row with MAMULID 0 and URTROYID adim1 may exist.

I filter on both columns on purpose. Filtering only on the real product would miss a row written under MAMULID 0. Filtering only on the step would count the two legitimate rows written earlier in the same test. No other test in the class inserts a PURETIM row with MAMULID 0, so the expected count of 0 holds no matter what order the tests run in.

The operation status endpoint has no failure coverage at all today. I add one test that sends Baslatildi to step 999999 with the same empty-reason body the downtime test builds. The expected code is 500, following the unknown-order convention of the order status call.

After the failed call, the freshly seeded order must still show no OPRSHRKT movement under its URTREF and a null BTARIH. A successful start sets BTARIH, as the first operation test asserts, and a failure should not. The file already compares nulls against DBNull.Value, because Cell returns the raw scalar. I keep that convention rather than comparing against null.

To show that the failure leaves nothing behind that blocks the order, the new test then starts the real step adim1 with Ok. It expects DURUM 1 and a non-null BTARIH, the same facts the existing start test pins down. I do not assert an exact movement count here. The existing tests only show that a start writes a movement with ISLEM 1, not how many rows one call produces.

Here are two examples. Today, if the unknown-order PUT returned 404, the failure would read as an expected/actual pair of InternalServerError and NotFound and nothing more. With the helper, it reads "api/Uretim/999999/Durum/1: expected 500, got 404" followed by the body. If the zero-product PUT ever wrongly succeeded and wrote a row, the new check would fail first with "expected 400, got 200" and the response text. With the old pattern, the same kind of miss would not even have been looked for.

The header comment lists the helpers, so it needs a phrase for Status alongside Send, Ok and Cell. I reflow those lines to keep the comment's width. I mend the comments at the two converted checks so they also mention what the follow-up reads guard. Nothing outside this class is touched. `System.Net` is already imported for HttpStatusCode, and Send, Cell and Order are used exactly as the other tests use them.

@@ -3,9 +3,9 @@
  * quantities, operation status movements, and product and material line edits. Order seeds one
  * URETIM row, one product with a given quantity and produced amount, and two route steps:
  * operation 10 "Kesim" at sequence 1 and operation 20 "Boya" at sequence 2. Send builds the raw
- * HTTP request, Ok requires a success code, and Cell reads single values back from the work
- * database. Together they let each test check effects directly in the tables rather than through
- * the API.
+ * HTTP request, Ok requires a success code, Status requires one exact failure code, and Cell
+ * reads single values back from the work database. Together they let each test check effects
+ * directly in the tables rather than through the API.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,14 @@
             // When the call fails, the message carries the URL, the numeric status and the
             // response body.
             Assert.True(response.IsSuccessStatusCode, $"{url}: {(int)response.StatusCode} {response.Content.ReadAsStringAsync().Result}");
+        }
+
+        private void Status(HttpStatusCode expected, HttpMethod method, string url, object body = null)
+        {
+            var response = Send(method, url, body);
+            // Like Ok, a mismatch reports the URL, both numeric statuses and the response body, so
+            // a call that succeeds or fails differently shows what the API actually answered.
+            Assert.True(response.StatusCode == expected, $"{url}: expected {(int)expected}, got {(int)response.StatusCode} {response.Content.ReadAsStringAsync().Result}");
         }
 
         private (int uretim, int mamul, int adim1, int adim2) Order(double miktar, double uretilen)
@@ -70,8 +78,10 @@
             Ok(HttpMethod.Put, $"api/Uretim/{uretim}/Durum/2");
             Assert.Equal(2L, Convert.ToInt64(Cell("SELECT DRM FROM URETIM WHERE ID = @id", new { id = uretim })));
             Assert.Equal(new DateTime(2020, 1, 1), (DateTime)Cell("SELECT BTARIH FROM URETIM WHERE ID = @id", new { id = uretim }));
-            // An unknown order id is expected to give 500, not 404.
-            Assert.Equal(HttpStatusCode.InternalServerError, Send(HttpMethod.Put, "api/Uretim/999999/Durum/1").StatusCode);
+            // An unknown order id is expected to give 500, not 404. The failed call must leave the
+            // order that was just moved to status 2 as it is.
+            Status(HttpStatusCode.InternalServerError, HttpMethod.Put, "api/Uretim/999999/Durum/1");
+            Assert.Equal(2L, Convert.ToInt64(Cell("SELECT DRM FROM URETIM WHERE ID = @id", new { id = uretim })));
         }
 
         [Fact]
@@ -92,8 +102,13 @@
             Assert.Equal(10.0, (double)toplam["mamulMiktari"]);
             Assert.Equal(4.0, (double)toplam["tamamlananMiktar"]);
             Assert.Equal(1.0, (double)toplam["retEdilenMiktar"]);
-            // A product id of 0 is rejected with 400.
-            Assert.Equal(HttpStatusCode.BadRequest, _api.Client.GetAsync($"api/Uretim/Mamul/0/Operasyon/{adim1}/TamamlananMiktar").Result.StatusCode);
+            // A product id of 0 is rejected with 400, and so is an operation id of 0.
+            Status(HttpStatusCode.BadRequest, HttpMethod.Get, $"api/Uretim/Mamul/0/Operasyon/{adim1}/TamamlananMiktar");
+            Status(HttpStatusCode.BadRequest, HttpMethod.Get, $"api/Uretim/Mamul/{mamul}/Operasyon/0/TamamlananMiktar");
+            // Recording quantities against product 0 is rejected with 400 as well, and no PURETIM
+            // row is written for that product on the step.
+            Status(HttpStatusCode.BadRequest, HttpMethod.Put, $"api/Uretim/Mamul/0?urtroyId={adim1}&aciklama=yok&miktarOnay=1&miktarRet=0");
+            Assert.Equal(0L, Convert.ToInt64(Cell("SELECT COUNT(*) FROM PURETIM WHERE MAMULID = 0 AND URTROYID = @s", new { s = adim1 })));
         }
 
         [Fact]
@@ -137,6 +152,23 @@
             var son = _api.Scalar(W, "SELECT SUREGUN FROM OPRSHRKT WHERE URTREF = @u AND OPRSID = 10 AND ISLEM = 2", new { u = uretim });
             Assert.True(Convert.ToInt32(son) > 365);
             Assert.Equal(0L, Convert.ToInt64(Cell("SELECT SUREGUN FROM OPRSHRKT WHERE URTREF = @u AND OPRSID = 20", new { u = uretim })));
+        }
+
+        [Fact]
+        public void OperationStatusOnAnUnknownStepFailsAndStampsNothing()
+        {
+            var (uretim, _, adim1, _) = Order(10, 0);
+            var body = new { Gerekce = "", GerekceDeger = "", OperatorReferanslari = new int[0], KullaniciId = _api.UserId };
+            // An unknown step id is expected to fail with 500, like an unknown order id in the
+            // order status call.
+            Status(HttpStatusCode.InternalServerError, HttpMethod.Put, "api/Uretim/Operasyon/999999/Durum/Baslatildi", body);
+            // The fresh order has no movement and no start time after the failed call.
+            Assert.Equal(0L, Convert.ToInt64(Cell("SELECT COUNT(*) FROM OPRSHRKT WHERE URTREF = @u", new { u = uretim })));
+            Assert.Equal(DBNull.Value, Cell("SELECT BTARIH FROM URETIM WHERE ID = @id", new { id = uretim }));
+            // Starting the order's real step afterwards still works as usual.
+            Ok(HttpMethod.Put, $"api/Uretim/Operasyon/{adim1}/Durum/Baslatildi", body);
+            Assert.Equal(1L, Convert.ToInt64(Cell("SELECT DURUM FROM URETIM_ROTA_OPERASYON_ISTASYON WHERE ID = @id", new { id = adim1 })));
+            Assert.NotEqual(DBNull.Value, Cell("SELECT BTARIH FROM URETIM WHERE ID = @id", new { id = uretim }));
         }
 
         [Fact]
